The amount confirmation dialog accepts a confirm whatever it currently shows. The confirm button and the Return key both close the dialog and hand the values to the caller without looking at them. So a settlement of 0 goes through as a real payment, and a payment-mode button without a Uid reports an empty pay mode. The user gets no word of why this is wrong.

Confirming should be refused while the amount is zero or the selected payment mode cannot be identified. The user should see a short warning and the dialog should stay open. Holding Return down should not bring the same warning up again and again.

Today `RightButton_Click` always calls `DoClose()` first and then invokes `ConfirmButtonClick` with `_selectPayModeButton.Uid`, `_money`, the description text and the print flag. `Window_OnKeyDown` sends any key event that arrives while Return is down straight to that handler, and its comment says so: it confirms "with no checks". Neither path checks the values before they reach the caller. The supplier window uses this dialog for "平账" with `_accountBalance`, and the VIP window uses it with `_balance`. A balance of zero is shown as "0.00" and can still be confirmed, which starts a payment that moves nothing.

The second gap is the pay mode. The Uid of the highlighted `ByButton` becomes the `payMode` string, and nothing in this class ensures it is set. `_selectPayModeButton` itself is never null: it is set to `PayModeXj` in the constructor and only ever replaced by another clicked button. A button declared without a Uid in the markup would still hand the caller an empty string, though, and the caller would probably treat that as an unknown payment type further down.

I will put a single validation step in front of the closing code in `RightButton_Click`. When it fails, the handler returns before `DoClose()`. The dialog, the shade window and the user's description all stay as they are, so the user can pick another mode or cancel. Because `Window_OnKeyDown` already routes through `RightButton_Click`, the Return path gets the same checks with no second copy.

The checks sit in one private method that returns a bool. Each failing condition shows a warning through a small helper that calls `MessageBox.Show(this, …, "提示", MessageBoxButton.OK, MessageBoxImage.Warning)`. `MessageBox` comes from System.Windows, which the file already imports, so no new using is needed. Passing `this` as owner keeps the box on top of the modal dialog and not behind the shade. The zero-amount message starts with `TitleTextBlock.Text`, so it reads "平账金额为0，无需确认" in supplier mode and uses whatever title the markup gives in VIP mode. It does not hard-code one wording for both. The pay-mode message asks the user to choose again.

For the amount I compare the unrounded `_money` with `0m`. The display goes through `MathCalculateUtil.RoundAsStringWithDecimalExactly`, and I don't want to guess which rounding mode that uses. The value the delegate receives is `_money` itself, and an exact zero is the case that is clearly meaningless. Negative amounts are left alone, because a supplier balance can plausibly be negative and settling it is a legitimate action. For example, a supplier balance of 0 shows "0.00". Today Return closes the dialog and calls `DoTk` with money 0. With the new lines the warning appears and nothing closes. A balance of 12.5 with the default `PayModeXj` selected passes both checks and behaves exactly as now: the dialog closes and the callback gets the Uid, 12.5, the description and the print flag.

The Return handler needs one more guard. The warning box is modal. If the user keeps Return held, auto-repeat key events probably reach the dialog again once the box is dismissed, and each one would re-run validation and pop the same warning. I make `Window_OnKeyDown` ignore events whose `e.IsRepeat` is true. The one side effect is that a held key repeating while Return is down no longer confirms. Only the first press does, and that first press is exactly the case that worked before. I rewrite the comment there, which becomes false, to describe the repeat guard and the shared checks.

Two other comments need mending. The file header says `ConfirmButtonClick` "then receives" the values, and it should now say that confirming is refused with a warning in the two cases. The field comment says that with no handler assigned, confirming only closes the dialog. That stays true only once validation passes, so I reword it. Callers compile unchanged and get the same arguments whenever the input is valid.

A test should pin down four things. A window built with money 0 stays open and never invokes the delegate. A window whose selected button has an empty Uid does the same. A non-zero amount with `PayModeXj` still invokes the delegate once with the unrounded amount. A repeated Return KeyDown does not invoke the delegate.

@@ -1,7 +1,8 @@
 /*
  * Confirms an amount in a modal dialog. The user picks a payment-mode button, enters a description
- * and toggles printing. ConfirmButtonClick then receives the selected button's Uid, the amount,
- * the description and the print flag. The payment-mode buttons behave as a single-choice group by
+ * and toggles printing. Confirming is refused with a warning while the amount is zero or the
+ * selected button has no Uid; otherwise ConfirmButtonClick receives the selected button's Uid, the
+ * amount, the description and the print flag. The payment-mode buttons behave as a single-choice group by
  * swapping brushes, with PayModeXj preselected. The print check box starts from PrintConfig under
  * one of two keys chosen by the VIP flag and writes each later toggle back to that key. Showing
  * and closing use the same shade-window owner chain as SetPasswordWindow.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// A public field rather than a constructor argument, so callers must assign it before
-        /// ShowDialog; when it is unassigned, confirming only closes the dialog.
+        /// ShowDialog; when it is unassigned, a confirm that passes validation only closes the dialog.
         /// </summary>
         public ConfirmButtonClickEvent ConfirmButtonClick;
         /// <summary>
@@ -95,10 +96,38 @@
         ///     确定按钮
         /// </summary>
         private void RightButton_Click(object sender, RoutedEventArgs e) {
+            // Nothing is closed or reported when validation fails, so the user can correct the
+            // selection or cancel.
+            if (!ValidateBeforeConfirm()) {
+                return;
+            }
+
             // Closes first, so the callback runs after the shade is gone; an indeterminate check
             // box counts as not printing.
             DoClose();
             ConfirmButtonClick?.Invoke(_selectPayModeButton.Uid, _money, DescriptionTextBox.Text, PrintCheckBox.IsChecked.GetValueOrDefault());
+        }
+
+        /// <summary>
+        ///     确认前校验，不通过时提示原因并保持窗体打开
+        /// </summary>
+        private bool ValidateBeforeConfirm() {
+            // Compares the unrounded amount that the delegate would receive.
+            if (_money == 0m) {
+                ShowWarning(TitleTextBlock.Text + "金额为0，无需确认");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_selectPayModeButton.Uid)) {
+                ShowWarning("未识别的支付方式，请重新选择");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowWarning(string message) {
+            MessageBox.Show(this, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -150,7 +179,13 @@
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e) {
-            // Any key event that occurs while Return is down confirms immediately, with no checks.
+            // Auto-repeat events are ignored so a held Return does not raise the same warning again
+            // and again; otherwise any key event while Return is down goes through the same checks
+            // as the confirm button.
+            if (e.IsRepeat) {
+                return;
+            }
+
             if (Keyboard.IsKeyDown(Key.Return)) {
                 RightButton_Click(null, null);
             }
